Converting a trabajadorDto to an entity always builds a brand-new trabajador and copies every property. A screen that edits only the bank accounts therefore cannot update a loaded worker without also replacing the photo, the dates and everything else with whatever its DTO holds, empty values included.

We want to write chosen parts of a DTO onto an existing trabajador and leave the rest as it is. Identifiers, the deleted mark and audit fields must never change this way. A missing DTO or entity, or a DTO for a different worker, must be refused with an exception. Existing conversions must give the same results as today.

ToEntity has one way of working: it creates a new OBSANIA.Common.DataModel.trabajador and assigns each property from the DTO. That suits an insert, where the DTO is the whole truth about the worker. It does not suit an update where the DTO carries only part of the record, because nothing in the method distinguishes a value left empty on purpose from one that was never filled in.

A concrete case shows the trouble. Suppose a stored worker has v_IdTrabajador "T-1", v_NroCuentaAbono "100" and a photo in b_Foto, and a DTO arrives with v_IdTrabajador "T-1", v_NroCuentaAbono "200" and b_Foto left null. Today ToEntity returns a separate object with account "200" and b_Foto null. If that object is what gets saved, the photo is lost along with the account change. The alternative for a caller is to write out the account assignments by hand, which duplicates this mapping somewhere else and falls behind when a property is added.

So the need is a conversion that writes onto a trabajador the caller already holds, limited to the parts the caller names. I call it ApplyTo, and it takes the target entity and a trabajadorSecciones value. With the same input and trabajadorSecciones.Cuentas, v_NroCuentaAbono becomes "200" on the loaded object and b_Foto keeps its stored content, because the method that assigns b_Foto is not called at all.

The obvious alternative is to skip null values when copying onto an existing entity. I reject it because null is a legitimate value here: the comment beside v_IdTrabajador already says the entity receives whatever the DTO holds, null included. With a skip-null rule, nobody could clear t_FechaCese when a termination is undone, or remove an account number. Naming the section makes the intent explicit and lets a null inside that section still mean null.

The other alternative is a list of property names or a set of lambdas, one for each field. That is finer than anyone needs and moves knowledge of the mapping into the callers. The assignments already sit mostly in natural groups: birthplace, then the address from i_IdTipoVia to v_Referencia, then work data, accounts, contributions and audit. Turning those groups into small private methods keeps almost every assignment where it stands, and a flags enum lets a caller combine groups, for example Domicilio together with Cuentas.

The tail of the present method does not follow that grouping. After the audit block it assigns i_TipoCuentaCts, i_TipoCuentaAbono and the two Cci numbers, which belong with the accounts, and b_HojaVida, which belongs with b_Foto. If I left them as a group of their own, a caller asking for the accounts would get a new account number paired with the old v_NroCuentaAbonoCci. So each of these goes to the section it describes. i_PersonalsaludSeg, i_PersonalFiscalizador and i_IdCodigoMarcacion are less clear-cut; I put them in Laboral, as they look like attributes of the person's work. That is a judgement from the names, and it is documented on the enum.

b_Foto and b_HojaVida get their own section, Archivos. They are probably the largest values on the record and the ones a partial screen is least likely to load, so they are also the ones most easily wiped by accident. They are still assigned directly, without a copy, and the comment about possibly sharing data between the two objects stays true; I only reword it because b_HojaVida now sits right beside b_Foto.

Identifiers and audit values need different treatment. v_IdTrabajador is very probably the key, and overwriting it on a loaded entity is wrong whatever the section. v_IdCliente ties the worker to another record, so I treat it the same way. i_InsertaIdUsuario and t_InsertaFecha describe how the stored row came to be, and a partial DTO may well lack them. I therefore keep all of these, together with i_Eliminado and the two Actualiza fields, out of every section. ToEntity copies them itself, and ApplyTo never touches them. The caller stays responsible for stamping the updating user and time, which fits the existing comment that nothing here sets them.

One risk appears only with an existing target: writing one worker's data onto another. With ToEntity the identifier travels with the values, so the pair cannot come apart. ApplyTo receives two objects, and a mix-up would put one person's bank account on someone else's record. Comparing the two v_IdTrabajador values before anything is written is cheap and closes that hole, so a mismatch throws an ArgumentException. A DTO "T-2" applied to entity "T-1" leaves the entity untouched. A DTO with no identifier is refused as well when the entity has one, which is strict but right: without it there is no way to tell whose data it is.

Nulls also differ from the converters. ToEntity returns null for a null DTO because it has a result to return and ToEntities relies on that for null elements. ApplyTo returns nothing, so a null DTO or a null entity would turn into a silent non-update, and the user would believe the change was saved. I throw ArgumentNullException for both. The header comment says a null argument returns null at every level, so it has to say that this holds for the converters only.

ToEntity itself must keep its results. It still returns null for null, still creates a new object, copies the two identifiers and the audit block, and then runs every section through trabajadorSecciones.Todas. The assignments happen in a slightly different order, but each reads only the DTO and writes one property on a fresh object, so the finished entity holds the same values. Sharing the section methods between ToEntity and ApplyTo matters more than the order: a property added to a section is then picked up by both paths at once.

The cost is one new way to go wrong: a section method that CopySecciones never calls, or a section missing from Todas, would drop values from ToEntity without any error. That is why the summary on ToEntity changes to say that a new property needs an assignment in one of the Copy methods as well as in ToDTO, and why the enum states what each member covers. In ToDTO only one comment changes, since it compares the order of b_HojaVida and i_PersonalsaludSeg with an order that no longer exists; its assignments are untouched.

A test should pin down the equivalence first: fill every property of a DTO with a distinct value, call ToEntity and then ToDTO, and compare all of them, so that a property lost in the regrouping shows up. Then, for each section on its own, it should apply a fully filled DTO to an entity with the same identifier and different values elsewhere, and check that exactly that section changes. The account section deserves its own assertion on v_NroCuentaCtsCci and v_NroCuentaAbonoCci, as those are assignments that move there from the tail.

The remaining cases are short. Ninguna changes nothing, a null inside a selected section does overwrite the stored value, and Todas still leaves v_IdCliente, i_Eliminado and t_InsertaFecha alone. Mismatched identifiers throw before any property is written, which is best checked by comparing the entity before and after the call. Callers should also know that a section is written whole: a DTO used with Cuentas has to carry all the account values, not only the one the user edited.

@@ -1,21 +1,58 @@
 /*
  * Converts trabajador between the DataModel entity and trabajadorDto, the widest mapping in this
  * set. ToEntity and ToDTO each create a new object and copy the same 76 properties by name. The
- * two directions list a few trailing properties in a different order, which has no effect because
- * each assignment is independent. ToEntities and ToDTOs run the single-item converters over a
- * sequence and produce a List. A null argument returns null at every level, and no field is
- * validated, defaulted or transformed along the way.
+ * DTO-to-entity assignments are grouped into sections, so ApplyTo can write chosen parts of a DTO
+ * onto an entity that already exists; ToEntity runs all of them. The order of the properties
+ * differs between the two directions, which has no effect because each assignment is independent.
+ * ToEntities and ToDTOs run the single-item converters over a sequence and produce a List. In the
+ * converters a null argument returns null at every level, while ApplyTo rejects it. No field is
+ * defaulted or transformed along the way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Parts of a trabajador that ApplyTo can write separately. The identifiers, i_Eliminado and
+    /// the audit fields belong to none of them, because they describe the stored record itself.
+    /// </summary>
+    [Flags]
+    public enum trabajadorSecciones
+    {
+        Ninguna = 0,
+
+        /// <summary>v_CodInterno, i_IdEstadoCivil, v_NroRuc and the Nac properties.</summary>
+        Personal = 1,
+
+        /// <summary>The address, from i_IdTipoVia to v_Referencia.</summary>
+        Domicilio = 2,
+
+        /// <summary>b_Foto and b_HojaVida, kept apart so other updates cannot wipe them.</summary>
+        Archivos = 4,
+
+        /// <summary>
+        /// From i_Domiciliado to i_IdSituacionEducativa, plus i_PersonalsaludSeg,
+        /// i_PersonalFiscalizador and i_IdCodigoMarcacion.
+        /// </summary>
+        Laboral = 8,
+
+        /// <summary>The Cts and Abono accounts, with their types and Cci numbers.</summary>
+        Cuentas = 16,
+
+        /// <summary>From i_AportaEsSaludVida to v_NroEps.</summary>
+        Aportes = 32,
+
+        Todas = Personal | Domicilio | Archivos | Laboral | Cuentas | Aportes
+    }
+
     public static class trabajadorAssembler
     {
         /// <summary>
-        /// When a property is added to both classes, it needs an assignment here and another in
-        /// ToDTO; without them the value is silently dropped in that direction.
+        /// When a property is added to both classes, it needs an assignment in one of the Copy
+        /// methods below and another in ToDTO; without them the value is silently dropped in that
+        /// direction.
         /// </summary>
         public static OBSANIA.Common.DataModel.trabajador ToEntity(this trabajadorDto dto)
         {
@@ -28,6 +65,52 @@
             // here, so the entity receives whatever the DTO holds, null included.
             entity.v_IdTrabajador=dto.v_IdTrabajador;
             entity.v_IdCliente=dto.v_IdCliente;
+            CopyAuditoria(dto, entity);
+            CopySecciones(dto, entity, trabajadorSecciones.Todas);
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the chosen sections of the DTO onto an existing entity and leaves every other
+        /// property as it is. A section is written whole, so a null in the DTO overwrites the
+        /// stored value. Identifiers, i_Eliminado and audit fields are never written; the caller
+        /// sets the updating user and time.
+        /// </summary>
+        public static void ApplyTo(this trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity, trabajadorSecciones secciones)
+        {
+            // There is no result to return as null here, so a missing argument would otherwise
+            // pass for a completed update.
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            // Checked before anything is written, so a refused call leaves the entity untouched.
+            if (dto.v_IdTrabajador != entity.v_IdTrabajador)
+                throw new ArgumentException("The DTO and the entity belong to different trabajador records.", "entity");
+
+            CopySecciones(dto, entity, secciones);
+        }
+
+        // Every section in trabajadorSecciones needs a line here; ToEntity depends on it too.
+        private static void CopySecciones(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity, trabajadorSecciones secciones)
+        {
+            if ((secciones & trabajadorSecciones.Personal) != 0)
+                CopyPersonal(dto, entity);
+            if ((secciones & trabajadorSecciones.Domicilio) != 0)
+                CopyDomicilio(dto, entity);
+            if ((secciones & trabajadorSecciones.Archivos) != 0)
+                CopyArchivos(dto, entity);
+            if ((secciones & trabajadorSecciones.Laboral) != 0)
+                CopyLaboral(dto, entity);
+            if ((secciones & trabajadorSecciones.Cuentas) != 0)
+                CopyCuentas(dto, entity);
+            if ((secciones & trabajadorSecciones.Aportes) != 0)
+                CopyAportes(dto, entity);
+        }
+
+        private static void CopyPersonal(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
             entity.v_CodInterno=dto.v_CodInterno;
             entity.i_IdEstadoCivil=dto.i_IdEstadoCivil;
             entity.v_NroRuc=dto.v_NroRuc;
@@ -35,6 +118,10 @@
             entity.i_IdDepartamentoNac=dto.i_IdDepartamentoNac;
             entity.i_IdProvinciaNac=dto.i_IdProvinciaNac;
             entity.i_IdDistritoNac=dto.i_IdDistritoNac;
+        }
+
+        private static void CopyDomicilio(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
             entity.i_IdTipoVia=dto.i_IdTipoVia;
             entity.v_NombreVia=dto.v_NombreVia;
             entity.i_IdTipoZona=dto.i_IdTipoZona;
@@ -47,10 +134,18 @@
             entity.v_LoteDomicilio=dto.v_LoteDomicilio;
             entity.v_BloqueDomicilio=dto.v_BloqueDomicilio;
             entity.v_Referencia=dto.v_Referencia;
-            // b_Foto, like b_HojaVida further down, is assigned directly as every other property
-            // is. This method makes no copy of its own, so whether the two objects then share data
-            // depends on the property types.
+        }
+
+        private static void CopyArchivos(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
+            // Both are assigned directly as every other property is. This method makes no copy of
+            // its own, so whether the two objects then share data depends on the property types.
             entity.b_Foto=dto.b_Foto;
+            entity.b_HojaVida=dto.b_HojaVida;
+        }
+
+        private static void CopyLaboral(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
             entity.i_Domiciliado=dto.i_Domiciliado;
             entity.i_TieneOtrosIngresos5taCat=dto.i_TieneOtrosIngresos5taCat;
             entity.i_Renta5taCatExonerada=dto.i_Renta5taCatExonerada;
@@ -75,8 +170,15 @@
             entity.i_IdTipoModalidadFormativa=dto.i_IdTipoModalidadFormativa;
             entity.i_IdCentroFormacion=dto.i_IdCentroFormacion;
             entity.i_IdSituacionEducativa=dto.i_IdSituacionEducativa;
-            // The Cts and Abono account properties, including their Cci numbers near the end, are
-            // copied one by one with no check that related values agree or are all present.
+            entity.i_PersonalsaludSeg=dto.i_PersonalsaludSeg;
+            entity.i_PersonalFiscalizador=dto.i_PersonalFiscalizador;
+            entity.i_IdCodigoMarcacion=dto.i_IdCodigoMarcacion;
+        }
+
+        private static void CopyCuentas(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
+            // The Cts and Abono account properties, including their Cci numbers, are copied one by
+            // one with no check that related values agree or are all present.
             entity.i_EntidadFinCts=dto.i_EntidadFinCts;
             entity.v_NroCuentaCts=dto.v_NroCuentaCts;
             entity.i_IdMonedaCts=dto.i_IdMonedaCts;
@@ -84,6 +186,16 @@
             entity.v_NroCuentaAbono=dto.v_NroCuentaAbono;
             entity.i_IdTipoCuentaAbono=dto.i_IdTipoCuentaAbono;
             entity.i_IdMonedaCuentaAbono=dto.i_IdMonedaCuentaAbono;
+            entity.i_TipoCuentaCts=dto.i_TipoCuentaCts;
+            // i_TipoCuentaAbono is a separate property from i_IdTipoCuentaAbono above, and each is
+            // copied on its own.
+            entity.i_TipoCuentaAbono=dto.i_TipoCuentaAbono;
+            entity.v_NroCuentaCtsCci=dto.v_NroCuentaCtsCci;
+            entity.v_NroCuentaAbonoCci=dto.v_NroCuentaAbonoCci;
+        }
+
+        private static void CopyAportes(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
             entity.i_AportaEsSaludVida=dto.i_AportaEsSaludVida;
             entity.i_AportaEsSaludSctr=dto.i_AportaEsSaludSctr;
             entity.i_IdAportaEsSaludSctr=dto.i_IdAportaEsSaludSctr;
@@ -96,6 +208,11 @@
             entity.v_NroEsSalud=dto.v_NroEsSalud;
             entity.i_IdEpsServicioPropio=dto.i_IdEpsServicioPropio;
             entity.v_NroEps=dto.v_NroEps;
+        }
+
+        // Called by ToEntity only: on an existing entity these values belong to the stored record.
+        private static void CopyAuditoria(trabajadorDto dto, OBSANIA.Common.DataModel.trabajador entity)
+        {
             // Audit fields are carried over verbatim; nothing here sets the inserting or updating
             // user or time.
             entity.i_Eliminado=dto.i_Eliminado;
@@ -103,19 +220,6 @@
             entity.t_InsertaFecha=dto.t_InsertaFecha;
             entity.i_ActualizaIdUsuario=dto.i_ActualizaIdUsuario;
             entity.t_ActualizaFecha=dto.t_ActualizaFecha;
-            // These trailing properties follow the audit block in both methods but not in the same
-            // order, so keep the two lists matched by name, not by position.
-            entity.i_PersonalsaludSeg=dto.i_PersonalsaludSeg;
-            entity.b_HojaVida=dto.b_HojaVida;
-            entity.i_PersonalFiscalizador=dto.i_PersonalFiscalizador;
-            entity.i_TipoCuentaCts=dto.i_TipoCuentaCts;
-            // i_TipoCuentaAbono is a separate property from i_IdTipoCuentaAbono above, and each is
-            // copied on its own.
-            entity.i_TipoCuentaAbono=dto.i_TipoCuentaAbono;
-            entity.i_IdCodigoMarcacion=dto.i_IdCodigoMarcacion;
-            entity.v_NroCuentaCtsCci=dto.v_NroCuentaCtsCci;
-            entity.v_NroCuentaAbonoCci=dto.v_NroCuentaAbonoCci;
-            return entity;
         }
 
         /// <summary>
@@ -198,8 +302,9 @@
             dto.t_InsertaFecha=entity.t_InsertaFecha;
             dto.i_ActualizaIdUsuario=entity.i_ActualizaIdUsuario;
             dto.t_ActualizaFecha=entity.t_ActualizaFecha;
-            // b_HojaVida and i_PersonalsaludSeg appear here in the reverse of ToEntity's order;
-            // this does not matter, because no assignment reads another.
+            // In the other direction the properties from here on are spread over the sections they
+            // belong to, so match the two lists by name, not by position. The order does not
+            // matter, because no assignment reads another.
             dto.b_HojaVida=entity.b_HojaVida;
             dto.i_PersonalsaludSeg=entity.i_PersonalsaludSeg;
             dto.i_PersonalFiscalizador=entity.i_PersonalFiscalizador;
